When a guide text is missing in the reader's language, the character page silently shows it in the other one: a Polish reader gets English, and everyone else can get Polish. Nothing in the character data says this has happened, so the page cannot warn the reader. We want to ask, for a given language, which parts of a character's guide fall back: skills, playstyle, build note, guide sections, teams, stat goals and image text. Single texts, teams and stat goals should answer for themselves too. Empty texts don't count, and what is shown today must stay the same.

The bilingual fields already know how to choose a text. Pick returns Pl when it is non-empty and En otherwise, and the comment that follows it describes the rule for other languages: English is preferred, Polish is the fallback, and the result is empty only when both are empty. That is a sensible display rule, and I have no wish to change it.

The trouble is that the choice loses information. Both rules hand back a bare string, and the string carries no trace of which side it came from. Take a field with En "Burst first" and an empty Pl. Pick gives "Burst first", which is the best available answer for a Polish reader, but the card that receives it cannot tell it from a real Polish text. With En empty and Pl set, a reader of any other language gets Polish, equally unmarked.

A caller could compare the two fields itself, but it would then have to repeat the rule about which language wins, and the two copies could drift apart. The question belongs next to the choice, so I put IsFallbackFor on AiLocalized. It asks CharacterPageLink.IsPolish which side is wanted, and is true only when the wanted side is empty and the other one is not. For the field above it is true for a Polish reader and false for an English one, while Pick still returns "Burst first".

Two boundaries matter here. When both sides are empty the answer is false, because nothing is shown and there is nothing to warn about. And a language that is neither Polish nor English, say German, counts English as the wanted text. The existing preference already treats English as the proper choice for every non-Polish reader, so flagging it would put a warning on practically every page such a reader opens.

The longer texts work differently. AiText holds one language as a whole, and CharacterAi carries one for English and one for Polish. The overview builder picks a text by asking whether its Playstyle has entries, so for that part at least, the fallback happens per section and not per language as a whole. A single yes or no for the page would therefore be too coarse: a Polish text can have its playstyle and still lack a guide.

That leads me to a flags enum, AiTextParts, with one value for each part a page can mark. A list of strings would also do, but callers would then match on spelling, and combining or subtracting sets would be clumsier. With flags, the heart of the matter is one expression: the parts the other text fills, minus the parts the wanted text fills.

For that, AiText needs to say what it has. FilledParts mirrors the tests in IsEmpty: Skills, Playstyle and Guide count when they have entries, and BuildNote counts when its length is above zero. I leave IsEmpty as it stands instead of deriving it from the new method. It stops at the first non-empty member, whereas FilledParts looks at all four, so an object with some skills and a null Guide answers false today but would throw after such a rewrite. The tidiness is not worth that difference.

On CharacterAi, FallbackPartsFor brings it together. Suppose the English text has a playstyle and a guide, the Polish text has only a playstyle, and the reader is Polish. The other side fills Playstyle and Guide, which is 2 and 8, so 10; the wanted side fills 2; what remains is 8, which is Guide. For an English reader of the same data the roles swap, 2 without 10 leaves nothing, and the answer is None.

Either text may be missing altogether, and the catalog indeed tests both for null. I treat a missing text as one that fills nothing. With no Polish text at all, every part the English one fills is reported to a Polish reader; with neither text, this step yields None and the method goes on to the teams, goals and image. That case is real, because the catalog's emptiness test also looks at the build and the stat goals, so a record may well exist with goals and no prose.

Teams and stat goals are lists, so they need an answer at two levels. The page-level flag says that at least one entry falls back, but a card that draws several teams wants to mark the right one. AiTeam and StatGoal therefore each get their own IsFallbackFor, and CharacterAi only asks whether any of them says yes. In the example above, one team whose Why exists only in English adds 16 to the 8, and the result is Guide together with Teams.

For a team I look at the name, the reasoning and every role caption. I go over the values of Roles and do not look them up through Members, since a caption stored under a name that does not match would otherwise be missed without a sign. The price is that a caption for someone who isn't on the team could raise the flag, which seems the milder mistake. For a goal only Note is bilingual; Unit is a plain string, so there is nothing to compare.

The image is a single object with one bilingual field, its alternative text, so CharacterAi reads that directly after checking that there is an image at all. I include it because a screen reader speaks that text aloud, and hearing the wrong language without notice is at least as confusing as seeing it. An extra method on the image would only forward the call, and the Image flag already answers for it completely.

All the additions that answer a question are methods, not properties. Four of the five need a language argument in any case, and FilledParts takes the same form so that anything walking the properties of AiText meets no new member there. The properties themselves keep their names, types and defaults, so code that fills or reads these objects should carry on as before. Having the page draw a marker is a separate step for the code that builds it, and that code should first be checked for whether its own choice of text per section follows the same language preference.

Tests should pin down the four combinations of empty and filled for a single field, each for Polish and for one other language, with the both-empty case false in both. For CharacterAi I want the partial Polish text that yields Guide alone, the same data read in English yielding None, a missing Polish text, and a record with no texts but a goal whose note falls back. A team where only one role caption lacks the wanted language deserves its own case, as does a missing image.

@@ -46,6 +46,15 @@
     /// Polish wins whenever it is non-empty, so Pick shows English only when Pl is empty.
     /// </summary>
     public string Pick() => Pl.Length > 0 ? Pl : En;
+    /// <summary>
+    /// True when <see cref="PickFor"/> has to show the other language: the wanted text is empty
+    /// and the other one is not. English is the wanted text for every non-Polish language. A field
+    /// with both texts empty shows nothing, so it is no fallback.
+    /// </summary>
+    public bool IsFallbackFor(string language) =>
+        CharacterPageLink.IsPolish(language)
+            ? Pl.Length == 0 && En.Length > 0
+            : En.Length == 0 && Pl.Length > 0;
     /// <summary>
     /// For non-Polish languages English is preferred, falling back to Polish when En is empty; the
     /// result is empty only when both are empty.
@@ -83,6 +92,15 @@
     public IReadOnlyDictionary<string, int> Ranks { get; set; } = new Dictionary<string, int>();
     /// <summary>The team's rotations; empty when none are given.</summary>
     public IReadOnlyList<TeamRotation> Rotations { get; set; } = Array.Empty<TeamRotation>();
+
+    /// <summary>
+    /// True when the name, the reasoning or any role caption of this team is shown in the other
+    /// language.
+    /// </summary>
+    public bool IsFallbackFor(string language) =>
+        Name.IsFallbackFor(language)
+        || Why.IsFallbackFor(language)
+        || Roles.Values.Any(role => role.IsFallbackFor(language));
 }
 
 /// <summary>One button press on a rotation step.</summary>
@@ -144,6 +162,11 @@
     public string Unit { get; set; } = "";
     public AiLocalized Note { get; set; } = AiLocalized.Empty;
     public bool Open { get; set; }
+
+    /// <summary>
+    /// True when the note is shown in the other language; it is the only localized text here.
+    /// </summary>
+    public bool IsFallbackFor(string language) => Note.IsFallbackFor(language);
 }
 
 /// <summary>One guide section — its heading and prose body.</summary>
@@ -231,6 +254,26 @@
     public IReadOnlyList<string> Teammates { get; set; } = Array.Empty<string>();
 }
 
+/// <summary>The parts of a character's guide that carry text in two languages.
+/// Several can apply at once.</summary>
+[Flags]
+public enum AiTextParts
+{
+    None = 0,
+    /// <summary>The per-skill texts.</summary>
+    Skills = 1,
+    Playstyle = 2,
+    BuildNote = 4,
+    /// <summary>The guide sections.</summary>
+    Guide = 8,
+    /// <summary>Name, reasoning or role caption of at least one team.</summary>
+    Teams = 16,
+    /// <summary>The note of at least one stat goal.</summary>
+    StatGoals = 32,
+    /// <summary>The alternative text of the key art.</summary>
+    Image = 64,
+}
+
 public sealed class AiText
 {
     public IReadOnlyDictionary<int, string> Skills { get; set; } = new Dictionary<int, string>();
@@ -241,6 +284,24 @@
     /// This throws if any collection or BuildNote has been set to null.
     /// </summary>
     public bool IsEmpty => Skills.Count == 0 && Playstyle.Count == 0 && BuildNote.Length == 0 && Guide.Count == 0;
+
+    /// <summary>
+    /// The parts this text has something to show for. Only the four parts held here are ever
+    /// reported; teams, stat goals and the image belong to <see cref="CharacterAi"/>.
+    /// </summary>
+    public AiTextParts FilledParts()
+    {
+        var parts = AiTextParts.None;
+        if (Skills.Count > 0)
+            parts |= AiTextParts.Skills;
+        if (Playstyle.Count > 0)
+            parts |= AiTextParts.Playstyle;
+        if (BuildNote.Length > 0)
+            parts |= AiTextParts.BuildNote;
+        if (Guide.Count > 0)
+            parts |= AiTextParts.Guide;
+        return parts;
+    }
 }
 
 public sealed class CharacterAi
@@ -259,6 +320,27 @@
     public AiImage Image { get; set; }
     public string Model { get; set; } = "";
     public string GeneratedAt { get; set; } = "";
+
+    /// <summary>
+    /// The parts a reader of <paramref name="language"/> gets in the other language because the
+    /// wanted one has nothing for them. Parts that are empty in both languages are not reported.
+    /// </summary>
+    public AiTextParts FallbackPartsFor(string language)
+    {
+        var polish = CharacterPageLink.IsPolish(language);
+        // A missing text fills no part.
+        var wanted = (polish ? Pl : En)?.FilledParts() ?? AiTextParts.None;
+        var other = (polish ? En : Pl)?.FilledParts() ?? AiTextParts.None;
+
+        var parts = other & ~wanted;
+        if (Teams.Any(team => team.IsFallbackFor(language)))
+            parts |= AiTextParts.Teams;
+        if (StatGoals.Any(goal => goal.IsFallbackFor(language)))
+            parts |= AiTextParts.StatGoals;
+        if (Image != null && Image.Alt.IsFallbackFor(language))
+            parts |= AiTextParts.Image;
+        return parts;
+    }
 }
 
 /// <summary>A character as delivered to the device.</summary>
